Automatic backup starts switched on, yet the fault fixing settings give the page no sign when no backup file has been chosen, so an operator can believe a backup is covered when it has nowhere to go. The page should be able to bind to that condition and see it follow the option and the path.

For this to be reliable, handing over a file name provider, even repeatedly, must refresh the displayed path and leave only the latest provider connected, and a late-assigned command for choosing the backup file must reach a page that is already bound. The backup option itself must keep its value.

The constructor switches on both options, and AutomaticBackup is set to true before any provider exists. From then on the class holds two separate facts, the option and the path, and nothing brings them together. An option that is on with an empty path looks just as healthy as one that is on with a real file behind it, and that is the gap I want to close.

The setter of AutomaticBackup announces only AutomaticBackup, and the provider handler announces only PathBackupFile. A page could combine the two with a multi-value binding and a converter, but then the rule for a usable backup setting lives in markup and has to be repeated wherever it matters. The view model owns both inputs, so the rule belongs here, as one read-only boolean that raises its own notification.

I name it BackupFileMissing and define it as the option being on while the path is null, empty or only white space. The white space case matters because a path of a few blanks is no more a destination than an empty one. With the option off, an empty path is not a problem, so the value is false. It says nothing about whether the file exists or can be written; that would mean touching the disk from a property, and the answer could be out of date a moment later.

The value could be computed on each read, with a notification raised whenever an input moves. I prefer a stored value with a private setter, because the other flags here already announce only real changes, and a stored value gives this one the same behaviour. If the operator goes from one valid file to another, the path is announced but the warning state is not, since it is false before and after.

That choice brings an obligation: every route by which an input changes must refresh the stored value. There are three such routes while the object is in use: the AutomaticBackup setter, a Path event from the provider, and Initialize. The first two already have a place where a change is announced, so each takes one extra call after its existing notification. Initialize needs more care.

Today Initialize stores the provider and subscribes to it, but announces nothing. If a page has already bound and the provider arrives with its Path filled in, the page keeps showing the empty string until the next Path event, which may never come. A warning built on top of that would be equally stale. Initialize therefore has to compare the path before and after the switch, announce PathBackupFile if it differs, and then refresh the missing state.

The existing comment in Initialize also admits that a second call subscribes twice and leaves an earlier provider attached. With the new state this is more than untidy: an abandoned provider could still make the page re-read its path whenever its own Path changes. I release whatever provider is held before taking the next one. Passing the same provider again then unsubscribes and resubscribes, which leaves exactly one subscription, and passing null leaves none.

Some concrete values help. Right after construction, the present code has AutomaticBackup true and an empty path, with no further signal. With the new code BackupFileMissing is true at that point, because the constructor's assignment runs through the setter. If Initialize then receives a provider whose Path is D:\Backup\drive.par, the present code raises nothing. The new code finds that the empty string differs from that path, announces PathBackupFile, and moves BackupFileMissing from true to false with its own notification.

For a second case, take Initialize called twice with the same provider, followed by one change of its Path. The present lines attach the handler twice, so PathBackupFile is announced twice. Under the new lines it is announced once, and the second Initialize is silent because the path is the same before and after. If AutomaticBackup is switched off while the path is empty, BackupFileMissing goes to false, and switching it on again brings true back.

The command for choosing the backup file belongs to the same story, because it is how the operator clears the warning. FaultFixingViewModel assigns it from outside, as a DelegateCommand around the provider's SelectPath, so it can arrive after the page has bound. The present setter only stores it, and a button bound earlier would keep a null command. I give the setter the same compare, store and announce shape as the flags. The getter and the public type stay as they are, so that assignment compiles and works as before.

An obvious alternative is to switch AutomaticBackup off by itself when no file is chosen. I reject it. FaultFixingViewModel reads AutomaticBackup to decide what to do, so flipping it here would quietly turn a requested backup into no backup, which is worse than the present silence. It would also lose the operator's choice when the path is cleared only for a moment. The new state reports the conflict and leaves the decision alone. For the same reason it ignores AutomaticBackupEnabled: an option that is on but locked still asks for a backup.

Disposal is the one place where the provider goes away and I do not want an announcement. Clearing it empties the path, and refreshing the state there could flash a warning on a page that is closing. Dispose therefore uses the same release step as Initialize but raises nothing, as it does now. The stored state simply keeps its last value. The comment on the disposed guard has to change too, since the null check and the null assignment move into the shared step; a repeated call remains harmless because it finds no provider.

The new property sits on the concrete class and not on IFaultFixingSettingsViewModel. The container registers this class for that interface, and a page binding by property name probably resolves it against the actual object, so no contract has to grow. If code outside the page later wants the value through the interface, that is a separate decision. How the page draws the warning, and in which words, is also left to it; a boolean avoids putting untranslated text into the view model.

Tests should use a fake provider with a settable Path and record the names passed to PropertyChanged. They should pin down the initial true value, the move to false on Initialize with a filled path, and the order in which PathBackupFile is announced before BackupFileMissing. They should also cover a blank path, the option switched off and on, a replaced provider whose later events are ignored, a repeated Initialize giving a single announcement, and Dispose raising nothing. One more should check that assigning the file command announces it once, and that assigning the same instance again does not.

@@ -22,7 +22,8 @@
             this.AutomaticBackupEnabled = true;
             // Both options start switched on. The chained assignment sets AutomaticBackup first,
             // then LoadFixingPackage to the same value, so each raises its own change
-            // notification.
+            // notification. No provider is known yet, so switching the backup on also sets
+            // BackupFileMissing.
             this.LoadFixingPackage = this.AutomaticBackup = true;
         }
 
@@ -44,6 +45,11 @@
         /// The automatic backup enabled.
         /// </summary>
         private bool automaticBackupEnabled;
+
+        /// <summary>
+        /// Indicates whether automatic backup is on while no backup file is selected.
+        /// </summary>
+        private bool backupFileMissing;
 
         /// <summary>
         /// The backup parameter file name provider.
@@ -92,6 +98,9 @@
                 {
                     this.automaticBackup = value;
                     this.NotifyPropertyChanged(nameof(this.AutomaticBackup));
+
+                    // A missing backup file only matters while the option is on.
+                    this.UpdateBackupFileMissing();
                 }
             }
         }
@@ -118,6 +127,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether automatic backup is on while no backup file is selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a backup is wanted but has no file to go to; otherwise, <c>false</c>.
+        /// </value>
+        public bool BackupFileMissing
+        {
+            get => this.backupFileMissing;
+
+            private set
+            {
+                // Moving from one valid file to another leaves this value alone, so it is only
+                // announced when the answer really changes.
+                if (value != this.backupFileMissing)
+                {
+                    this.backupFileMissing = value;
+                    this.NotifyPropertyChanged(nameof(this.BackupFileMissing));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [load fixing package].
         /// </summary>
         /// <value>
@@ -173,7 +204,21 @@
         /// <value>
         /// The set localization backup file command.
         /// </value>
-        public DelegateCommand SetLocalizationBackupFileCommand { get => this.setLocalizationBackupFileDelegateCommand; set => this.setLocalizationBackupFileDelegateCommand = value; }
+        public DelegateCommand SetLocalizationBackupFileCommand
+        {
+            get => this.setLocalizationBackupFileDelegateCommand;
+
+            set
+            {
+                // The command is assigned from outside, possibly after a view has bound to it, so
+                // the view has to be told when it arrives.
+                if (value != this.setLocalizationBackupFileDelegateCommand)
+                {
+                    this.setLocalizationBackupFileDelegateCommand = value;
+                    this.NotifyPropertyChanged(nameof(this.SetLocalizationBackupFileCommand));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the settings back.
@@ -193,16 +238,29 @@
         /// <param name="backupParameterFileNameProvider">The backup parameter file name provider.</param>
         public void Initialize(IBackupFileNameProvider backupParameterFileNameProvider)
         {
+            // Switching the provider can change the path without any provider event, so the path
+            // is compared before and after.
+            string previousPath = this.PathBackupFile;
+
+            // Releasing first keeps a second call from subscribing twice or leaving an earlier
+            // provider subscribed.
+            this.ReleaseBackupParameterFileNameProvider();
+
             // The provider is stored even when null; PathBackupFile then yields an empty string
             // instead of throwing.
             this.backupParameterFileNameProvider = backupParameterFileNameProvider;
-            // Subscribing keeps PathBackupFile in step with the provider's Path. Calling
-            // Initialize twice subscribes twice and leaves any earlier provider subscribed,
-            // because nothing is removed here first.
+            // Subscribing keeps PathBackupFile in step with the provider's Path.
             if (backupParameterFileNameProvider != null)
             {
                 backupParameterFileNameProvider.PropertyChanged += this.BackupParameterFileNameProvider_PropertyChanged;
             }
+
+            if (this.PathBackupFile != previousPath)
+            {
+                this.NotifyPropertyChanged(nameof(this.PathBackupFile));
+            }
+
+            this.UpdateBackupFileMissing();
         }
 
         /// <summary>
@@ -211,21 +269,15 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // The disposed flag is readonly and never set, so this guard is always passed; the
-            // null check and null assignment below keep a repeated call harmless.
+            // The disposed flag is readonly and never set, so this guard is always passed; a
+            // repeated call finds no provider to release and stays harmless.
             if (!this.disposed)
             {
                 if (disposing)
                 {
-                    // Unsubscribing stops the provider's event from keeping this view model
-                    // reachable after disposal.
-                    if (this.backupParameterFileNameProvider != null)
-                    {
-                        this.backupParameterFileNameProvider.PropertyChanged -= this.BackupParameterFileNameProvider_PropertyChanged;
-                    }
-
-                    // Once cleared, PathBackupFile returns an empty string.
-                    this.backupParameterFileNameProvider = null;
+                    // Nothing is announced here, so a view that is closing does not show a
+                    // missing backup file at the last moment.
+                    this.ReleaseBackupParameterFileNameProvider();
                 }
             }
         }
@@ -243,7 +295,34 @@
             if (e != null && e.PropertyName == nameof(IBackupFileNameProvider.Path))
             {
                 this.NotifyPropertyChanged(nameof(this.PathBackupFile));
-            }
+                this.UpdateBackupFileMissing();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current backup parameter file name provider and forgets it.
+        /// </summary>
+        private void ReleaseBackupParameterFileNameProvider()
+        {
+            // Unsubscribing stops the provider's event from reaching this view model and from
+            // keeping it reachable.
+            if (this.backupParameterFileNameProvider != null)
+            {
+                this.backupParameterFileNameProvider.PropertyChanged -= this.BackupParameterFileNameProvider_PropertyChanged;
+            }
+
+            // Once cleared, PathBackupFile returns an empty string.
+            this.backupParameterFileNameProvider = null;
+        }
+
+        /// <summary>
+        /// Works out whether automatic backup is on without a backup file to write to.
+        /// </summary>
+        private void UpdateBackupFileMissing()
+        {
+            // AutomaticBackupEnabled plays no part: an option that is on but locked still asks
+            // for a backup.
+            this.BackupFileMissing = this.AutomaticBackup && string.IsNullOrWhiteSpace(this.PathBackupFile);
         }
     }
 }
